The gun test helpers and cases only cover the comfortable middle. Nothing checks a magazine with no rounds, or one with a single round, and nothing checks battery cells with an empty set or a zero drain. The shared helpers also accept nonsense quietly. Ready takes a negative round count and never confirms it chambered anything. Pull with zero held frames presses and releases with no frame in between. Either mistake shows up later as a confusing count failure. The helpers should reject such input clearly, and these edge cases need their own checks.

Ready spawns a gun and holds it. When a magazine is given, it fills the magazine with `rounds` rounds and drags it onto the gun, and either way it then racks twice. It then sets the fire mode and returns. Its comment says the second rack chambers a round, but nothing checks that. Many later assertions in this file count live rounds with `round >= 0` and rely on that promise. If a rack ever failed to chamber, the first sign would be a count that is off by one several lines later, far from the cause.

Ready also takes any `rounds` value. A negative count passed to `mag.Fill(0, rounds)` has no sensible meaning. I want Ready to fail at once, with a message that names the bad value. After the racks, when a magazine was given, I want it to check the chamber. With `rounds > 0`, `gun.rounds[0]` must be live (0 or more). With `rounds == 0` it must equal `RshGun.Empty`, the same marker the full-auto test writes into the chamber. Every current caller passes either a magazine with the default 7 or an explicit 20 or 5, or `magazine: null`. So the new check holds for them and skips the battery gun, which gets its pack by hand. The first rack comment also needs a line about the empty-magazine case so it stays true.

Pull presses attack, runs `heldFrames` frames, releases and runs one more frame. With `heldFrames` set to 0, `EngineLoop.RunFrames(0)` probably runs nothing. The press and release then happen with no frame between them, so the game likely never sees the trigger down. Nothing fires, and the test that asked for it fails on some unrelated count. A negative value is worse still. I prefer an assertion at the top of Pull over clamping to 1. Clamping would hide a wrong argument, and the helper's job is to make test intent explicit. No caller passes less than 1, so nothing changes for them.

Next I add a test for the empty and last-round edge cases of the magazine path. `Ready("nf.m1911", FireModes.SemiAuto, 0)` should leave no live rounds. A Pull should then give exactly `{ "guntrigger" }` in `Sound.played` and eject no casing, so the `CasingAppearance` count stays the same. The second half uses `Ready(..., 1)`. The single round goes to the chamber, and one Pull fires it, leaving zero live rounds. After the same ten-frame gap the manual-mode test uses, a second Pull only clicks.

Here are two examples. Today `Ready("nf.m1911", FireModes.SemiAuto, 0)` returns without complaint, and no test looks at what the gun does when fired. With the change, Ready asserts that the chamber equals `RshGun.Empty`, and the new test pins the lone `"guntrigger"` sound. Today `Pull(0)` silently does nothing useful. With the change it fails with "Pull needs at least one held frame, got 0".

BatteryCellRules covers Copy, Condition and Drain on a two-cell list, plus `Copy(null)`. It does not cover an empty but non-null set of cells, and it does not cover draining nothing. From the rules stated in its own comments, an empty set has charge 0. Its condition over capacity 4 is 0 / 4 = 0, and over capacity 0 it is 1. Draining it should be harmless and leave it empty. A drain of 0 on a single cell charged 0.25 should leave 0.25. I build both lists through `BatteryCells.Copy` so they have the same type the existing assertions already pass to Charge, Condition and Drain.

I considered adding the empty-magazine checks to FireModesChamberStatesAndTheFireBothKey, which already produces a trigger click. That test gets there by cutting `gun.rounds` by hand. A separate test that goes through Ready and a real empty magazine exercises the path a player would actually hit, and a failure points straight at it.

No existing assertion is loosened or removed. Ready still returns the same gun in the same state, and Pull still performs the same input sequence for valid frame counts. The only visible difference for other test files is that a bad round count, a bad frame count or a failed chamber now fails inside the helper, with a clear message.

@@ -30,6 +30,9 @@
     /// </summary>
     internal static RshGun Ready(string id, byte mode, int rounds = 7, string magazine = "smallmagazine")
     {
+        // A negative count cannot fill a magazine, so fail here and name the value rather than
+        // leave a later round count to fail for no clear reason.
+        Assert.True(rounds >= 0, "Ready needs a round count of 0 or more, got " + rounds);
         RshGun gun = Host.Spawn<RshGun>(id);
         Host.Hold(gun.it);
         if (magazine != null)
@@ -42,6 +45,13 @@
         // gives 6 in the magazine and 1 in the chamber.
         gun.Rack(true, Player);
         gun.Rack(true, Player);
+        // With an empty magazine the racks leave the chamber empty. Otherwise a live round must
+        // sit in the chamber, as every caller counting rounds expects.
+        if (magazine != null)
+        {
+            if (rounds > 0) Assert.True(gun.rounds[0] >= 0, "Ready did not chamber a round, chamber is " + gun.rounds[0]);
+            else Assert.Equal(RshGun.Empty, gun.rounds[0]);
+        }
         gun.fireMode = mode;
         return gun;
     }
@@ -52,6 +62,9 @@
     /// </summary>
     internal static void Pull(int heldFrames = 1)
     {
+        // With no held frame the press and release happen with nothing run between them, so the
+        // game never sees the trigger down and the pull silently does nothing.
+        Assert.True(heldFrames >= 1, "Pull needs at least one held frame, got " + heldFrames);
         Input.Press(Attack);
         EngineLoop.RunFrames(heldFrames);
         Input.Release(Attack);
@@ -187,6 +200,29 @@
         Assert.Equal(casings + 1, Object.FindObjectsOfType<CasingAppearance>().Length);
         pump.Rack(true, Player);
         Assert.Equal(new sbyte[] { 0, -2, -2, -2 }, pump.rounds);
+    }
+
+    [Fact]
+    public void EmptyAndLastRoundMagazinesOnlyClick()
+    {
+        // An empty magazine leaves nothing to chamber, so the trigger only clicks and nothing is
+        // ejected.
+        RshGun empty = Ready("nf.m1911", FireModes.SemiAuto, 0);
+        int casings = Object.FindObjectsOfType<CasingAppearance>().Length;
+        Sound.played.Clear();
+        Pull();
+        Assert.Equal(new[] { "guntrigger" }, Sound.played);
+        Assert.Equal(0, empty.rounds.Count(round => round >= 0));
+        Assert.Equal(casings, Object.FindObjectsOfType<CasingAppearance>().Length);
+
+        // A single round goes to the chamber and fires, and the next pull only clicks.
+        RshGun last = Ready("nf.m1911", FireModes.SemiAuto, 1);
+        Pull();
+        Assert.Equal(0, last.rounds.Count(round => round >= 0));
+        EngineLoop.RunFrames(10);
+        Sound.played.Clear();
+        Pull();
+        Assert.Equal(new[] { "guntrigger" }, Sound.played);
     }
 
     [Fact]
@@ -242,5 +278,18 @@
         Assert.Equal(new[] { 0f, 0.8f }, cells.Select(cell => cell.charge));
         BatteryCells.Drain(cells, 5f);
         Assert.Equal(0f, BatteryCells.Charge(cells));
+
+        // An empty set of cells holds no charge. It reads 0 over a real capacity and 1 over none,
+        // and draining it is harmless. Draining nothing leaves a charge as it is.
+        var none = BatteryCells.Copy(new BatteryCell[0]);
+        Assert.Empty(none);
+        Assert.Equal(0f, BatteryCells.Charge(none));
+        Assert.Equal(0f, BatteryCells.Condition(none, 4));
+        Assert.Equal(1f, BatteryCells.Condition(none, 0));
+        BatteryCells.Drain(none, 1f);
+        Assert.Empty(none);
+        var fresh = BatteryCells.Copy(new[] { new BatteryCell { id = "c", charge = 0.25f } });
+        BatteryCells.Drain(fresh, 0f);
+        Assert.Equal(new[] { 0.25f }, fresh.Select(cell => cell.charge));
     }
 }
